The numeric and IP input dialogs treat a typo exactly like Cancel. If someone types "256" into the module address prompt, or a port that is out of range, the dialog closes and the caller gets null. The caller cannot tell this from a deliberate cancel, and the user gets no hint that the entry was rejected. Invalid text should instead bring up a short warning saying what kind of value is expected. The dialog should then reopen with the rejected text still in it so it can be corrected. Cancel and empty text should keep returning null as they do now.

Today GetIP, GetDouble, GetInt, getByte and GetLong all follow the same pattern. Each builds an InputForm with the caption and the prefilled value and returns null if ShowDialog comes back as Cancel. Empty StringValue also returns null. Otherwise it calls the matching Parse method inside a try block, and the bare catch turns any exception into null. The comment in GetIP admits the result: a cancelled dialog, empty text and unparsable text all come back as the same null.

For a configuration tool that is the wrong trade-off. The main window asks for a new IP, a new port and a new module address through these helpers. It probably reads a null result as "the user changed their mind" and leaves the setting alone. A user who mistypes "256" for the address, or "3000000000" for a port, sees the dialog vanish and nothing change, with no message. The comments in GetInt, getByte and GetLong list exactly these overflow cases and say they return null, so the code is clearly aware of the inputs. It just gives the user no chance to fix them.

What I want is a prompt-until-valid loop. Cancel ends the prompt with null, as before. Empty text ends it with null, as before, because clearing the box looks like a deliberate "no value" and the helpers have always treated it that way. Text that does not parse shows a warning naming the expected kind of value. The form is then shown again, prefilled with the rejected text rather than the original default, so a small slip can be corrected in place.

Writing that loop five times would make an already repetitive file worse. The five bodies differ only in the parse call, so I will pull the loop into one private generic helper, PromptUntilValid<T>. It takes the caption, the starting text, a short description of what is expected, and a parser, and it reports success through its return value with the parsed result in an out parameter. Each public method becomes a few lines: declare a local, call the helper, and return the local or null. The public names, signatures and return types stay exactly as they are, including the lower-case getByte. The three calls in the main window still compile and still receive an IPAddress, an int? and a byte?.

For the parser I need a delegate with an out parameter. Func cannot express that, so I declare a small private delegate, TextParser<T>(string text, out T value). Its shape matches IPAddress.TryParse, double.TryParse, int.TryParse, byte.TryParse and long.TryParse, so each method group converts to it directly. I will give the type argument explicitly at each call. Generic inference from a method group with several overloads is fragile, and the explicit form makes the overload choice obvious.

Switching from Parse with try/catch to TryParse is deliberate, not cosmetic. The single-argument TryParse overloads use the same number styles and the same current culture as the single-argument Parse overloads the code calls now. So the set of accepted strings does not move. The old pattern also caught every exception, not just format and overflow. With TryParse the only failure path is a false return, which is exactly the "not valid, ask again" case. The remark on GetDouble about the current culture deciding the decimal separator stays true, because double.TryParse without a culture argument behaves the same way, and I keep that remark in its doc comment.

The loop keeps the old dialog-result rule: only DialogResult.Cancel stops it. Any other result, OK included, goes on to read StringValue. ShowDialog at the top of the file is different, because it treats every non-OK result as Cancel. I leave that alone, since it returns the raw string and never parses. I carry the existing "Only Cancel stops here" comment into the helper so the rule stays documented where it now lives.

Disposal matters because the form is now shown repeatedly. Each pass creates a fresh InputForm in a using block, reads StringValue into a local before the block ends, and disposes the form before any parsing or warning happens. Each form is still disposed once its value has been read, as the header comment promises, and no form stays alive behind the MessageBox. Building a new form each time also avoids relying on InputForm supporting a second ShowDialog call, which I have no reason to assume.

The warning is a plain MessageBox.Show with the caption as its title, an OK button and a warning icon. It comes from System.Windows.Forms, which the file already imports. Its text is the rejected input in quotes followed by "is not" and the expected description. For GetInt and GetLong the description is built from int.MinValue/int.MaxValue and long.MinValue/long.MaxValue, so the stated range always matches what TryParse accepts. getByte uses byte.MinValue and byte.MaxValue in the same way. GetIP says "an IP address" and GetDouble says "a number". I use the lower-case string.Format alias so no new using directive is needed.

Take a concrete case. Today getByte("New Address", "5") with "256" typed in returns null, because byte.Parse throws OverflowException and the catch swallows it. After the change, byte.TryParse returns false. The user sees "\"256\" is not a whole number from 0 to 255." and the dialog reopens with "256" in the box. If they change it to "25" and press OK, the call returns 25. If they press Cancel instead, it returns null just as a cancel does today. Likewise GetInt with "3000000000" no longer returns null. It warns that the text is not a whole number from -2147483648 to 2147483647 and asks again.

Valid input behaves exactly as before. "8080" through GetInt returns 8080 on the first pass with no message, and an empty box still returns null straight away. The only change a caller can observe is that a null result now always means the user cancelled or cleared the text, never that they typed something unparsable. The main window's null checks therefore become more accurate without needing any change.

One edge case is a null StringValue. The old code would have handed it to Parse, which throws, and the catch returned null. TryParse on null simply returns false, so the loop would warn and reopen the form with null as its text. InputForm probably never produces null from a text box, but if it did, the user could still leave with Cancel, so the loop cannot trap them. The helper has no other exit besides Cancel, empty text and a successful parse, and all three are under the user's control.

Several comments have to change so they stay true. The file header now says that Cancel or empty text returns null and that unparsable text brings up a warning and the dialog again. The GetIP comment about the three null cases being indistinguishable is gone, replaced by doc comments on each method that state the new rule. The per-method remarks about overflow returning null are rewritten to say that such text is rejected and asked for again.

A test should drive each helper with a stubbed form sequence. It should check that Cancel returns null on the first pass and that empty text returns null. It should check that out-of-range text such as "256" for getByte and "3000000000" for GetInt does not end the prompt but shows exactly one warning. It should also confirm that the second form is prefilled with the rejected text and that a following valid entry is returned as the parsed value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show an InputForm with a caption and a prefilled value, then read back its
  * text. ShowDialog returns the raw string through its ref argument, and the other helpers parse it
- * into an IP address or number, returning null instead of throwing. The using blocks dispose each
- * form once its value has been read.
+ * into an IP address or number. Cancel or empty text returns null; text that does not parse brings
+ * up a warning and the dialog again, prefilled with the rejected text. The using blocks dispose
+ * each form once its value has been read.
  */
 using System.Windows.Forms;
 using System.Net;
@@ -32,109 +33,103 @@
             }
         }
 
+        /// <summary>
+        /// Returns null on Cancel or empty text. Text that is not an IP address shows a warning
+        /// and reopens the dialog with the rejected text so it can be corrected.
+        /// </summary>
         public static IPAddress GetIP(string caption, string defaultValue)
         {
-            using (InputForm form = new InputForm(caption, defaultValue))
-            {
-                // Only Cancel stops here, so any other result goes on to parse the text.
-                if (form.ShowDialog() == DialogResult.Cancel)
-                    return null;
-                // A cancelled dialog, empty text and unparsable text all yield null, so callers
-                // cannot tell them apart.
-                if (form.StringValue == string.Empty)
-                    return null;
-                try
-                {
-                    return IPAddress.Parse(form.StringValue);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            IPAddress address;
+            if (PromptUntilValid<IPAddress>(caption, defaultValue, "an IP address", IPAddress.TryParse, out address))
+                return address;
+            return null;
         }
 
         /// <summary>
-        /// double.Parse without a culture argument uses the current culture, so the accepted
+        /// Returns null on Cancel or empty text; text that is not a number is asked for again.
+        /// double.TryParse without a culture argument uses the current culture, so the accepted
         /// decimal separator depends on system settings.
         /// </summary>
         public static double? GetDouble(string caption,string defaultValue)
         {
-            using (InputForm form = new InputForm(caption, defaultValue))
-            {
-                if (form.ShowDialog() == DialogResult.Cancel)
-                    return null;
-                if (form.StringValue == string.Empty)
-                    return null;
-                try
-                {
-                    return double.Parse(form.StringValue);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            double value;
+            if (PromptUntilValid<double>(caption, defaultValue, "a number", double.TryParse, out value))
+                return value;
+            return null;
         }
 
+        /// <summary>
+        /// Returns null on Cancel or empty text. Text outside the int range, such as "3000000000",
+        /// is rejected with a warning and asked for again.
+        /// </summary>
         public static int? GetInt(string caption, string defaultValue)
         {
-            using (InputForm form = new InputForm(caption, defaultValue))
-            {
-                if (form.ShowDialog() == DialogResult.Cancel)
-                    return null;
-                if (form.StringValue == string.Empty)
-                    return null;
-                try
-                {
-                    // Text outside the int range, such as "3000000000", throws OverflowException
-                    // and is caught here, returning null.
-                    return int.Parse(form.StringValue);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            int value;
+            string expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            if (PromptUntilValid<int>(caption, defaultValue, expected, int.TryParse, out value))
+                return value;
+            return null;
         }
 
+        /// <summary>
+        /// Returns null on Cancel or empty text. Only 0 to 255 parses, so "256" or "-1" is
+        /// rejected with a warning and asked for again.
+        /// </summary>
         public static byte? getByte(string caption, string defaultValue)
         {
-            using (InputForm form = new InputForm(caption, defaultValue))
-            {
-                if (form.ShowDialog() == DialogResult.Cancel)
-                    return null;
-                if (form.StringValue == string.Empty)
-                    return null;
-                try
-                {
-                    // Only 0 to 255 parses, so "256" or "-1" returns null.
-                    return byte.Parse(form.StringValue);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            byte value;
+            string expected = string.Format("a whole number from {0} to {1}", byte.MinValue, byte.MaxValue);
+            if (PromptUntilValid<byte>(caption, defaultValue, expected, byte.TryParse, out value))
+                return value;
+            return null;
         }
 
+        /// <summary>
+        /// Returns null on Cancel or empty text. Text that does not fit in a long is rejected
+        /// with a warning and asked for again in the same way.
+        /// </summary>
         public static long? GetLong(string caption, string defaultValue)
         {
-            using (InputForm form = new InputForm(caption, defaultValue))
+            long value;
+            string expected = string.Format("a whole number from {0} to {1}", long.MinValue, long.MaxValue);
+            if (PromptUntilValid<long>(caption, defaultValue, expected, long.TryParse, out value))
+                return value;
+            return null;
+        }
+        #endregion
+
+        #region ----Helpers----
+        private delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Shows the input form until the user cancels, clears the text or enters text that parser
+        /// accepts. Rejected text brings up a warning naming what is expected and becomes the next
+        /// prefilled value. Returns false for Cancel or empty text.
+        /// </summary>
+        private static bool PromptUntilValid<T>(string caption, string defaultValue, string expected, TextParser<T> parser, out T value)
+        {
+            string text = defaultValue;
+            while (true)
             {
-                if (form.ShowDialog() == DialogResult.Cancel)
-                    return null;
-                if (form.StringValue == string.Empty)
-                    return null;
-                try
+                using (InputForm form = new InputForm(caption, text))
                 {
-                    // Text that does not fit in a long returns null in the same way.
-                    return long.Parse(form.StringValue);
+                    // Only Cancel stops here, so any other result goes on to parse the text.
+                    if (form.ShowDialog() == DialogResult.Cancel)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+                    text = form.StringValue;
                 }
-                catch
+                if (text == string.Empty)
                 {
-                    return null;
+                    value = default(T);
+                    return false;
                 }
+                if (parser(text, out value))
+                    return true;
+                MessageBox.Show(string.Format("\"{0}\" is not {1}.", text, expected), caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
